Aligning a selection that is already where the alignment would put it still counts as a full command. It validates because something unlocked is selected, and running it raises the panel's change and move-complete events, marks the design dirty and repaints, although nothing moves. Undoing it does the same. An alignment that would shift no control by any on-screen amount should be reported as not valid, and executing or undoing it anyway should leave the panel alone: no events, no dirty mark, no cursor change, no repaint. Alignments that move at least one control must behave as they do today.

The positions an align command works with are fixed when it is created: SetControlsPositionInfo is called once from the constructor, and after that Execute and UnExecute only apply each entry's new-minus-old difference, converted with MTPHelper.MToP. So the command already knows, before it runs, whether it will move anything. Nothing uses that knowledge today. The only early exit in Execute and UnExecute is the test for mSelectedControls being null, and a list full of zero differences passes it.

The consequence is visible to the user. AlignToGridCommand derives from this class and overrides SetControlsPositionInfo, so aligning controls that already sit on the grid probably yields entries whose old and new positions agree. The methods then go on to raise the change and move-complete events, mark the panel dirty and repaint. A design that has not changed becomes one that looks unsaved. Validation does not help either, because it asks only for a selection and at least one unlocked control in it.

I want one private question, HasControlsToMove, asked in all three places. Putting the test only in DoValidateCommand would leave Execute open to anyone who calls it without validating first. Putting it only in Execute would keep the panel clean, but the command would still claim to be valid and would probably still take a place in the undo history as a step that does nothing. How the caller treats a command that is not valid lives elsewhere and still has to be checked, but refusing is the answer this method exists to give.

The comparison should be made on the converted offset and not on the raw positions. What reaches a control is the result of MToP, so that is what decides whether anything shifts. If the conversion rounds to whole pixels, a tiny difference between OldX and NewX can come out as zero, and comparing the raw values would call that a move. If it keeps fractions, a tiny offset is still applied, and testing the converted value against zero correctly counts it. Either way the check agrees with the movement itself.

Take a single entry with OldX 10, NewX 10, OldY 20 and NewY 20, for an unlocked control. Under the present lines validation accepts it, and Execute gets past the null test and goes on to the events and the dirty mark with differences of 0 and 0. Under the new lines both offsets are MToP(0), which I take to be 0, so HasControlsToMove returns false, validation returns false and Execute returns at once. With NewX 15 instead, the horizontal offset is MToP(5). As long as that is not zero the answer is true, and the command proceeds as before.

One detail matters for undo. UnExecute applies the opposite difference, and a rounding conversion need not treat a half the same way in both directions. If undo tested its own reversed offsets, it could in a borderline case skip work that Execute had done, or do work that Execute had skipped. Both methods therefore ask the same question about the forward offsets, and undo goes ahead exactly when execution did.

The null case folds into the same method. A command whose list was never set already does nothing when run, so returning false there keeps both early exits, and it also makes such a command invalid, which is more honest than accepting it. An empty list gets the same answer, since no entry can supply an offset. In a mixed selection one moving entry is enough, and the loop stops at the first it finds. The header comment and the comment on validation both need to state the new condition.

Tests should pin down an already aligned selection, which must be invalid and must leave the dirty mark, the events and the cursor alone on both execute and undo. They should also cover an entry that differs only in Y, so that neither axis is forgotten, and a selection where just one of several controls moves, which must stay valid and undo back to its starting positions. A selection with every control locked must still be refused, even when its entries have offsets.

@@ -3,7 +3,9 @@
  * undo. A derived class fills mSelectedControls in SetControlsPositionInfo, which the constructor
  * calls once, so target positions are fixed when the command is created, not when it runs. Execute
  * and UnExecute apply each entry's new-minus-old difference, converted with MTPHelper.MToP, then
- * raise the panel's change and move-complete events, mark it dirty and repaint.
+ * raise the panel's change and move-complete events, mark it dirty and repaint. When no entry
+ * has an offset to apply, the command is not valid and both methods leave the panel, its cursor
+ * included, untouched.
  */
 using System.Windows.Forms;
 using NordaTor.TMS.Common;
@@ -43,9 +45,8 @@
 		/// </summary>
 		public void Execute()
 		{
-			// Stays null when no derived class sets it, because the base SetControlsPositionInfo
-			// is empty; the command then does nothing.
-			if (mSelectedControls == null)
+			// Nothing would shift, so the panel must not be marked dirty or raise move events.
+			if (!HasControlsToMove())
 			{
 				return;
 			}
@@ -69,7 +70,8 @@
 		/// </summary>
 		public void UnExecute()
 		{
-			if (mSelectedControls == null)
+			// Same test as in Execute, so undo runs exactly when execution did.
+			if (!HasControlsToMove())
 			{
 				return;
 			}
@@ -98,14 +100,40 @@
 		}
 
 		/// <summary>
+		/// 判断是否有控件需要移动
+		/// </summary>
+		/// <returns>是否有控件需要移动</returns>
+		private bool HasControlsToMove()
+		{
+			// Stays null when no derived class sets it, because the base SetControlsPositionInfo
+			// is empty; there is nothing to move then.
+			if (mSelectedControls == null)
+			{
+				return false;
+			}
+
+			for (int i = 0, c = mSelectedControls.Count; i < c; i++)
+			{
+				PositionInfo pi = mSelectedControls[i];
+				// Compare the converted offsets, because those are what the controls are moved by;
+				// a difference that converts to zero shifts nothing.
+				if (MTPHelper.MToP(pi.NewX - pi.OldX) != 0 || MTPHelper.MToP(pi.NewY - pi.OldY) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 判断命令是否有效
 		/// </summary>
 		/// <returns>是否有效</returns>
 		protected override bool DoValidateCommand()
 		{
-			// The command is valid only when at least one control is selected and at least one
-			// selected control is unlocked.
-			if (this.ControlPanel.ControlsList.SelectionCount < 1)
+			// The command is valid only when at least one control is selected, at least one
+			// selected control is unlocked and the alignment would move at least one control.
+			if (this.ControlPanel.ControlsList.SelectionCount < 1 || !HasControlsToMove())
 			{
 				return false;
 			}
